Events scheduled ahead of time currently show as live too early. The live check on a game event looks only at whether the icon is ready, whether the end time is still ahead and the debug flag. It never looks at the start time. A sale the server announces for next week is therefore treated as running today. Events should count as live only once their start time is reached, where a start time is set. Screens should also be able to tell a coming event apart from a running one and know how long until it starts.

The live check on `DbEvent` is the `IsValid` property. It returns false for debug events in publish builds. Otherwise it returns `Icon != null && EndTime > Helper.TimeStamp`. `StartTime` is read from `start_time` in `Load` and compared in `IsSame`. It also feeds `GetSignature`. It plays no part in deciding whether the event is running. The header comment says as much: an event is live once its sprite exists and before `EndTime`. That is the gap. The server can describe an event with a start in the future, and the client treats it as active right away.

This matters because of how the event list is consumed. The manager walks its events and keeps the valid one with the smallest `EndTime`. The map window then shows a countdown of `EndTime - Helper.TimeStamp` for that event. With a future start, the player sees a sale advertised and counting down while, on the server's terms, it has not begun yet. Any discount logic that trusts the same validity check would apply it early.

Here is an example. Take an event with `StartTime` 1000 and `EndTime` 2000, icon loaded, debug off. At time 500 the present property gives true, because 2000 > 500. At 1500 it also gives true, and at 2000 it gives false. With the start checked, 500 gives false and 1500 gives true. 2000 still gives false, because the end comparison stays strict.

Zero needs to keep its current meaning. `Load` falls back to 0L when `start_time` is missing. The two test setups build events without any start: one is a sale with only `EndTime = 1`, the other a sale with an item and a discount. Those must behave exactly as now. So I treat a `StartTime` of zero or less as "no start restriction". Such an event is live as soon as the icon is ready, which is what happens today for every event. The test event with `EndTime = 1` stays invalid, because its end is in the past, as it does now. For the purpose of this check, the start comparison is inclusive: an event is started when `StartTime <= now`. The end check stays exclusive, so an event is live on the half-open interval from start to end.

I want the time logic to be testable without a real clock. `Helper.TimeStamp` is read straight inside the property, so a test can only set absolute times relative to whatever the clock says. I am therefore splitting the check into a method that takes the current time. `IsValid` becomes a thin wrapper that passes `Helper.TimeStamp`. The public property keeps its name and type, so the manager's loop compiles unchanged. Tests can then pin the boundaries with fixed numbers: start 1000, end 2000, and now at 999, 1000, 1999 and 2000. The expected answers are false, true, true and false. A start of 0 with now at 5 and end 10 should be true.

The task also asks screens to tell a coming event from a running one. The obvious alternative is to let callers compute `StartTime > Helper.TimeStamp` themselves, next to their own `EndTime - Helper.TimeStamp` arithmetic. That would spread the zero-means-no-start rule across every caller and invite mistakes. A property on the event that says "upcoming" keeps the rule in one place. It uses the same icon and debug gating as the live check, so an upcoming event never appears in a publish build if it is a debug event, and never appears without its sprite. I am pulling those two conditions into a small private property that both checks share. The order of the original checks does not matter, because both are plain boolean tests with no side effects.

What should count as upcoming? The start must still be ahead. I also require `StartTime < EndTime`. Since the start is ahead of now, that condition implies the end is ahead too. It keeps bad data, such as a start after the end, from being announced as coming. With start 300, end 200 and now 100, the event is neither upcoming nor, later, live. Without that condition it would show as upcoming until 300 and then vanish without ever running. A normal event at time 500 with start 1000 and end 2000 is upcoming and not live. At 1000 it flips to live and stops being upcoming. Upcoming and live can never both be true at the same instant, because one requires the start to be ahead and the other requires it to be reached.

For the countdown to the start, I am adding a read-only time-to-start value in the same units as `Helper.TimeStamp`. It is zero once the event has started, including when no start is set. That is the start-side counterpart of the `EndTime - Helper.TimeStamp` the info window already computes. Clamping at zero avoids negative timers when the start is in the past. I am not adding a time-left helper, because the callers already do that arithmetic and changing them is outside this file.

Some things deliberately stay as they are. `Load` keeps reading the same keys with the same defaults, so nothing about the server format changes. I only add a comment there saying that an absent `start_time` leaves 0 and means no restriction. `IsSame` already compares `StartTime`, and the signature already includes it, so shown-event bookkeeping is unaffected. Icon loading is independent of timing and is left alone. An upcoming event can still download its icon early, which is what lets it be announced with a picture.

The caller-visible change is exactly the one asked for. An event with a positive `StartTime` in the future is no longer reported by `IsValid`. The manager will therefore probably stop choosing it as the nearest event until it begins. That in turn probably keeps the map countdown from showing it early, though that still has to be checked in the manager. Events with no start set, which covers both test setups, behave identically. New surface: a time-parameterised validity check, an upcoming property with its own time-parameterised form, a started check, and the time-to-start value.

Comments need mending. The file header states that an event is live only before `EndTime`. That becomes false, so I am rewriting it to mention the start time and the upcoming state. I am also putting short documentation on `StartTime` and `EndTime` themselves. They state the units, the meaning of a non-positive start and the strict end comparison, so the next reader does not need to trace the property to learn the rules.

A test for the new behaviour should cover the boundary values above for both the live and the upcoming checks. It should include a debug event in a publish build, which must be neither. It should also include an event with no icon, which must be neither. Checking time-to-start at start minus one, at start and at a zero start pins the clamping. Those checks only need the methods that take a time, so they are independent of the real clock.

@@ -1,8 +1,10 @@
 /*
  * Game events such as sales, read from server JSON by Load, with a localized title and description
  * and an icon downloaded separately. An event counts as live only once LoadPictureEnumerator has
- * made its sprite and only before EndTime, and debug events never show in publish builds. IsSame
- * and GetSignature compare or identify events by their timing and type fields.
+ * made its sprite, only from StartTime on (when one is set) and only before EndTime, and debug
+ * events never show in publish builds. An event whose sprite is ready but whose StartTime is still
+ * ahead counts as upcoming instead of live. IsSame and GetSignature compare or identify events by
+ * their timing and type fields.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,14 @@
     public int Uid;
     public GameEventType Type;
 
+    /// <summary>
+    /// Moment the event goes live, in the same units as Helper.TimeStamp. Zero or less means the
+    /// event has no start restriction and is live as soon as its icon is ready.
+    /// </summary>
     public long StartTime;
+    /// <summary>
+    /// Moment the event ends; it is live only while the current time is strictly below this.
+    /// </summary>
     public long EndTime;
     public int Period;
 
@@ -43,6 +52,7 @@
         // A type of None, which is also the default when the key is absent, stops here and leaves
         // the other fields as they were.
         if (Type == GameEventType.None) return;
+        // An absent start_time leaves 0, which means the event has no start restriction.
         StartTime = data.GetLong("start_time", 0L);
         EndTime = data.GetLong("end_time", 0L);
         Period = data.GetInt("period", 0);
@@ -57,11 +67,49 @@
     // イベントが、死んでいるか生きているかを確認する.
     public bool IsValid
     {
+        get { return IsValidAt(Helper.TimeStamp); }
+    }
+
+    /// <summary>
+    /// Same check as IsValid, but against the given time instead of the current one.
+    /// </summary>
+    public bool IsValidAt(long now)
+    {
+        if (!IsVisible) return false;
+
+        return HasStartedAt(now) && EndTime > now;
+    }
+
+    /// <summary>
+    /// True while the icon is ready and the event is still waiting for its StartTime, so it can
+    /// be announced before it goes live.
+    /// </summary>
+    public bool IsUpcoming
+    {
+        get { return IsUpcomingAt(Helper.TimeStamp); }
+    }
+
+    public bool IsUpcomingAt(long now)
+    {
+        if (!IsVisible) return false;
+
+        // A start at or after the end would never go live, so it is not announced either.
+        return !HasStartedAt(now) && StartTime < EndTime;
+    }
+
+    public bool HasStartedAt(long now)
+    {
+        return StartTime <= 0 || StartTime <= now;
+    }
+
+    // Icon ready and not hidden as a debug event in a publish build.
+    private bool IsVisible
+    {
         get
         {
             if (Debug && LoaderContext.IsPublishBuild) return false;
 
-            return Icon != null && EndTime > Helper.TimeStamp;
+            return Icon != null;
         }
     }
 
@@ -122,4 +170,17 @@
         }
         return _signature;
     }
+
+    /// <summary>
+    /// Time left until StartTime, in Helper.TimeStamp units; zero once the event has started or
+    /// when it has no start set.
+    /// </summary>
+    public long TimeToStart
+    {
+        get
+        {
+            long now = Helper.TimeStamp;
+            return HasStartedAt(now) ? 0L : StartTime - now;
+        }
+    }
 }
